Text with best fit turned on shrinks as far as its box demands, with no lower limit. A long string in a narrow box is drawn so small that nobody can read it, and callers cannot say that running over the box would be better than that. Let callers set the smallest scale best fit may shrink to, between no limit and no shrinking at all. Also let them read the scale the last rebuild actually used, so they can tell when text was shrunk. Text that sets no limit must come out exactly as it does today.

When BestFit is on, the rebuild starts from a fit of 1 and takes the smaller of that and the ratio of box to content on each bounded axis. Nothing holds the result up from below. Whatever ratio comes out goes straight into the glyph scale and into m_contentSize. The only promise is that the text fits, and legibility plays no part in it.

That is fine for mild overruns and poor for large ones. Content 400 wide in a box 200 wide gives 0.5, which is usually still readable. Content 1000 wide in a box 100 wide gives 0.1, which on most screens is a smear. The only choice a caller has now is BestFit on or off, so the alternative to a smear is no shrinking at all, even where a modest reduction would have served.

I want a floor on the scale, held on the renderable beside BestFit and named MinFitScale. A minimum font size in units would be the other obvious form, but the code here works in a ratio applied to the glyphs as laid out, and a ratio needs nothing further from the font. The floor belongs after both axes have been considered, as one Mathf.Max on the finished fit. Applying it to each axis separately would give the same number with the rule written twice.

The range is 0 to 1, and the setter clamps to it. At 0 the floor never binds, because the ratios are taken only when the content is larger than a positive box size and so are never negative. At 1 the floor cancels shrinking completely. Clamping at the top matters more than it looks: a floor of 1.5 would otherwise enlarge text that already fits, which contradicts the comment that best fit only shrinks. With BestFit off the floor is not consulted, so the scale stays 1.

With a floor of 0.75, the 400-wide content in the 200-wide box has a raw fit of 0.5, is drawn at 0.75, and reports a content width of 300 where it reports 200 now. The 1000-wide content in the 100-wide box goes from 0.1 to 0.75 and reports 750. Content 220 wide in a box 200 wide has a ratio of about 0.91, above the floor, so it comes out as before. With the default floor of 0 all three keep their present results. The program around this class reads ContentSize to work out a text width, so it matters that the value goes on describing what is really drawn, overrun included.

Callers also need the outcome. ContentSize mixes the scale with the length of the text, so the scale cannot be recovered from it without knowing the unscaled width. I expose the applied value as FitScale, read-only, and put it back to 1 at the start of every rebuild so that an empty string or a missing font does not leave an old number behind. Like ContentSize it describes the last rebuild, so after a setter it is out of date until the mesh is built again, and its comment should say so.

The floor is a setting like BestFit, so it gets a serialized, hidden field, while the applied scale is a result and stays unserialized. Objects saved without the new field should load with its initial value of 0 and therefore behave as they do now. The class summary says the glyphs shrink until the text fits, which stops being the whole truth, so it has to mention the limit. Where overrunning text lands still comes from GetLineStartPosition, which receives the same layout bounds and the new scale; it probably spreads the excess according to the anchor, but that should be checked with a centred label.

A test should pin the cases above: the default floor giving 0.5 for 400 in 200, a floor of 0.75 giving 0.75 and a content width of 300, and a floor below the needed ratio changing nothing. It should also check that values outside 0 to 1 are clamped, that a floor has no effect while BestFit is off, and that FitScale returns to 1 once the text is emptied and the mesh rebuilt.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// Mesh renderable for a line or block of text in a PhantomFontAsset: one quad per glyph,
 	/// laid out by the font's ProcessText inside Size (a zero axis is unbounded) and placed by
-	/// Anchor. With BestFit the glyphs shrink until the text fits Size. Setters only raise the
-	/// dirty flags; the mesh is rebuilt in LateUpdate or by ForceRebuild.
+	/// Anchor. With BestFit the glyphs shrink until the text fits Size or MinFitScale is reached.
+	/// Setters only raise the dirty flags; the mesh is rebuilt in LateUpdate or by ForceRebuild.
 	/// </summary>
 	public class PhantomTextMeshRenderable : PhantomMeshRenderable
 	{
@@ -146,6 +146,38 @@
 		}
 
 		/// <summary>
+		/// The smallest scale BestFit may shrink the glyphs to, from 0 (no limit) to 1 (no shrinking).
+		/// Text that does not fit at this scale runs over Size.
+		/// </summary>
+		public float MinFitScale
+		{
+			get
+			{
+				return this.m_minFitScale;
+			}
+			set
+			{
+				value = Mathf.Clamp01(value);
+				if (value != this.m_minFitScale)
+				{
+					this.m_minFitScale = value;
+					this.Rebuild = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The scale the glyphs were drawn at in the last rebuild; 1 when nothing was shrunk.
+		/// </summary>
+		public float FitScale
+		{
+			get
+			{
+				return this.m_fitScale;
+			}
+		}
+
+		/// <summary>
 		/// While set, the text is fitted to the width of Size only; its height does not limit it.
 		/// </summary>
 		public bool DrawWithinWidth
@@ -252,6 +284,7 @@
 			List<Vector2> uvs = new List<Vector2>();
 			List<int> triangles = new List<int>();
 			this.m_contentSize = Vector2.zero;
+			this.m_fitScale = 1f;
 
 			if (this.Font != null && !string.IsNullOrEmpty(this.Text))
 			{
@@ -274,7 +307,10 @@
 					{
 						fit = Mathf.Min(fit, layoutSize.y / model.ContentSize.y);
 					}
-				}
+					// Past this limit the text overruns the box rather than become unreadable.
+					fit = Mathf.Max(fit, this.m_minFitScale);
+				}
+				this.m_fitScale = fit;
 				Vector2 scale = new Vector2(fit, fit);
 				this.m_contentSize = new Vector2(model.ContentSize.x * fit, model.ContentSize.y * fit);
 
@@ -383,6 +419,12 @@
 		[HideInInspector]
 		private Vector2 m_size;
 
+		[SerializeField]
+		[HideInInspector]
+		private float m_minFitScale;
+
+		private float m_fitScale = 1f;
+
 		private bool m_drawWithinWidth;
 
 		private Vector2 m_contentSize;
